A split suggestion only says whether the cut is strong or weak overall. When it is weak, nothing tells callers which parts have too little behind them. Let the suggestion report those parts, so people know what to check, without changing any verdict.

Strength folds two different questions into one answer. It asks whether Coverage reaches StrongCoverage, and whether every part has at least StrongPrompts prompts and an Attention plus Unattributed of at least StrongPartDuration. The per-part question sits inside an All call, so the part that fails is known for a moment and then lost; all that comes out is SplitStrength.Weak. The preview can therefore only say that the logs back the cut lightly. A view that wants to point at the weak part has to take Touches and repeat the thresholds itself, and that copy can drift from the verdict.

I want the per-part test to live in one place, as a ThinParts property that returns the parts falling short, with Strength asking whether that list is empty. A richer strength value would be the other route, but callers already compare against Weak, and the two-way verdict is still useful. Returning the parts themselves rather than only their targets gives a view the target and the durations together. Filtering Parts also keeps their order.

Take a cut with enough coverage and two parts. The first has exactly StrongPrompts prompts and runs for exactly StrongPartDuration; the second runs equally long but has one prompt fewer. Today Strength is Weak and that is all there is. With the change it is still Weak, and ThinParts holds just the second part. Give the second part its missing prompt and ThinParts is empty and Strength is Strong, as now. The filter has to be the exact negation of the present test: below either threshold is thin, meeting both is not. A part with no entry in Touches counts as zero prompts in both forms.

Coverage belongs to the whole range, so a cut can be Weak with no thin parts, and the new comment should say so to stop anyone reading an empty list as strong. Tests should pin that case, a part exactly on both thresholds, a part short on prompts only, and one short on duration only. Since this is a record, the new property also appears in its printed text, which I consider harmless; nothing is stored for it, so equality is unaffected.

@@ -52,6 +52,23 @@
         => Prompts.GroupBy(p => p.Target).ToDictionary(g => g.Key, g => g.Count());
 
     /// <summary>
+    /// The parts that keep a cut from being strong, in part order: those with
+    /// fewer than <see cref="StrongPrompts"/> prompts or that ran for less than
+    /// <see cref="StrongPartDuration"/>. Empty when only the cover falls short.
+    /// </summary>
+    public IReadOnlyList<SplitSuggestionPart> ThinParts
+    {
+        get
+        {
+            var touches = this.Touches;
+            return this.Parts
+                .Where(p => touches.GetValueOrDefault(p.Target) < StrongPrompts
+                            || p.Attention + p.Unattributed < StrongPartDuration)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Reports how strongly a cut holds up: strong when the cover is at least
     /// <see cref="StrongCoverage"/>, every part has at least
     /// <see cref="StrongPrompts"/> prompts against it, and each part ran at
@@ -62,11 +79,8 @@
     {
         get
         {
-            var touches = this.Touches;
             return this.Coverage >= StrongCoverage
-                   && this.Parts.All(p =>
-                       touches.GetValueOrDefault(p.Target) >= StrongPrompts
-                       && p.Attention + p.Unattributed >= StrongPartDuration)
+                   && this.ThinParts.Count == 0
                 ? SplitStrength.Strong
                 : SplitStrength.Weak;
         }
